For someone who has already retired, the last row of the personal information grid shows only the whole length of retired life, from retirement age to expected lifespan. The years already spent are still counted, so the figure overstates what is left to fund. Show the remaining years next to the total, for both people. The display for anyone not yet past retirement age must stay as it is.

The last row of the grid is filled with expectlife minus retireage followed by 年, once for the person1 column and once for person2. Neither expression looks at the person's present age, although the row just above already uses CommFunction.GetAgeByBirthday with the birth date. While someone is still working, that total is exactly the retired life ahead of them. Once they are past retirement age, part of it is gone and the grid does not say how much is left, which is the number a pension plan has to cover.

I keep the total and put the remaining years after it in brackets. Replacing the total would make the same caption mean two different things depending on age, and someone reading the two columns side by side could not compare them. A separate row is the other option, but cells here are addressed by fixed index, and the row would have nothing useful to say for people still working. Both columns need the same rule, so I put the text in one private helper that takes the birth date, the retirement age and the expected lifespan, and have both branches call it. The argument order matters because the last two are both int and a swap would compile silently.

Take a retirement age of 60 and an expected lifespan of 85. At age 62 the cell reads 25年 today and will read 25年（剩余23年）. At age 45 it reads 25年 and stays 25年. At exactly 60 it also stays 25年, because I treat a person as retired only when retireage minus current age is below zero; at that age the remaining years equal the total, so nothing is lost by leaving the brackets out.

Someone can also outlive the lifespan entered for them. At age 88 with the same 60 and 85, a plain subtraction would print minus three years remaining, so the remaining part stops at zero and the cell reads 25年（剩余0年）. The total itself has no lower bound today, and I leave that alone: a lifespan below the retirement age still gives a negative total, since that is a question about the input and not about this display. The existing comment explaining the subtraction moves to the helper, where the calculation now lives.

The main form constructs this control and calls ConInit with no arguments, and neither of those is affected. The visible difference is a longer string in that cell, so I still have to check that the column is wide enough and that nothing else parses the text held in maintb. A test should pin ages below, at and above the retirement age, plus one beyond the expected lifespan, and run the retired case for both the person1 and person2 columns.

@@ -177,9 +177,7 @@
                 {
                     maintb.Rows[4]["person1"] = (retireage - CommFunction.GetAgeByBirthday(p1.BirthDate)).ToString() + "年";
                 }
-                // Retired life is expectlife minus retireage with no lower bound; for example, 85
-                // and 60 give 25年.
-                maintb.Rows[5]["person1"] = (expectlife - retireage).ToString() + "年";
+                maintb.Rows[5]["person1"] = GetRetiredLifeText(p1.BirthDate, retireage, expectlife);
 
             }
             else
@@ -199,9 +197,35 @@
                 {
                     maintb.Rows[4]["person2"] = (retireage - CommFunction.GetAgeByBirthday(p1.BirthDate)).ToString() + "年";
                 }
-                maintb.Rows[5]["person2"] = (expectlife - retireage).ToString() + "年";
-
-            }
+                maintb.Rows[5]["person2"] = GetRetiredLifeText(p1.BirthDate, retireage, expectlife);
+
+            }
+        }
+
+        /// <summary>
+        /// 退休生活时间的显示文字,已经退休的人同时显示剩余年数
+        /// </summary>
+        /// <param name="birthday">出生日期</param>
+        /// <param name="retireage">退休年龄</param>
+        /// <param name="expectlife">预期寿命</param>
+        private string GetRetiredLifeText(DateTime birthday, int retireage, int expectlife)
+        {
+            // Retired life is expectlife minus retireage with no lower bound; for example, 85
+            // and 60 give 25年.
+            string text = (expectlife - retireage).ToString() + "年";
+            // Only a person past the retirement age has used up part of that time. For example,
+            // age 62 with 60 and 85 gives 25年（剩余23年）.
+            if (retireage - CommFunction.GetAgeByBirthday(birthday) < 0)
+            {
+                string remain = "0";
+                // A person older than the expected lifespan keeps 0 instead of a negative number.
+                if (expectlife - CommFunction.GetAgeByBirthday(birthday) > 0)
+                {
+                    remain = (expectlife - CommFunction.GetAgeByBirthday(birthday)).ToString();
+                }
+                text += "（剩余" + remain + "年）";
+            }
+            return text;
         }
 
         private void InitData()
